When several allies are sent to chop, mine or harvest coconuts, each one searches outward from its own tile and takes the first tree or rock it meets. Nothing tells it that a teammate is already heading for that same target. Allies standing close together therefore all pile onto one tree while other trees nearby sit untouched.

Allies should spread out. Each one should prefer a target that no other ally currently has queued or in progress. If every candidate is already taken, it should still share one rather than stand idle. Plank makers already behave this way.

Right now the three gathering searches each pick their target in isolation. `FindClosest` walks a square spiral outward from the ally's own tile. It queues a `ChopEvent` or `MineEvent` for the first in-bounds tile whose `myTree` or `myRock` is set, then breaks out of the loop. `AddNewHarvest` takes the coconut tree with the smallest Manhattan distance, skipping only trees marked `resetting`. Neither search looks at any other ally. `AddNewPlank` is the exception: it skips plank makers whose `currentlyHasFriendly` is set, so one job type already avoids doubling up and the other three do not.

The effect is easy to see with two allies at (20, 20), a tree at (21, 20) and another at (20, 22). The spiral's first step lands on (21, 20), so both allies queue that tree and the one at (20, 22) is ignored. Allies tend to start together, because they wander inside a small clamped box around the hut. Because of that, this piling up is the normal case, not a rare one.

I don't know whether `TreeScript`, `RockScript` or `HarvestScript` carry an occupancy flag like the plank maker's. Adding one would mean editing those classes and finding every place that sets and clears it. I'd rather keep the bookkeeping on the ally side, where the events are created.

The plan is that each ally remembers which target tile each of its own gathering events points at. A claim only counts while the event that made it is still the ally's `currentEvent` or still sits in `myQueue`. I key the claims by the `EventObject`, so liveness can be checked directly against the queue.

The liveness rule is the important design choice. Events leave the queue along several paths. `EventComplete` removes them. `AddToMyQueue` drops the pending one with `RemoveAt(1)`. `ClearQueue` empties everything. `InteruptEvent`, `HandleQueue` and the cancel path in `MyManager` probably do their own removal in the base class or the manager. If I released claims only in the paths I can edit, any other path would leave a tree blocked forever. Checking liveness whenever a claim is read means a dropped event stops counting on its own, whatever removed it. I still clean up explicitly where I can. `EventComplete` removes the finished event's claim, `ClearQueue` clears all claims, and each new claim first prunes entries whose events are no longer live, so the dictionary stays small.

To see other allies' claims, each ally needs to know who else is in play. I add a static list of `AllyScript` instances. An ally adds itself in `Start`, next to the existing `GameManager` subscriptions, and removes itself in `OnDestroy`, next to the matching unsubscriptions. The check for whether another ally has claimed a tile loops over that list. It skips the ally doing the search, and it skips null entries, in case a destroyed ally somehow lingers. I avoid reaching into the ally manager's collection because this script doesn't use it anywhere. Registering inside the script also keeps the dependency one-way.

The second design choice is the fallback. If I simply skipped claimed targets, a map with one tree left and two allies on chopping would leave the second ally with nothing queued. Today that ally would at least share the tree. So claimed targets become second choice, not forbidden. In `FindClosest` the spiral now remembers the first claimed tree or rock it passes and keeps going. It returns as soon as it queues an unclaimed match. If the loop runs out, it queues the remembered shared target. That target is exactly what the old code would have chosen, so the worst case is today's behaviour. `AddNewHarvest` works the same way: it tracks the nearest unclaimed tree and, separately, the nearest claimed one, and falls back to the claimed one only when no free tree exists.

Back to the earlier example with both allies at (20, 20). The first ally still queues (21, 20) and claims it. The second ally reaches (21, 20) at step one, notes it as shared, and keeps spiralling through (21, 21), (20, 21), (19, 21), (19, 20), (19, 19), (20, 19), (21, 19), (22, 19), (22, 20), (22, 21), (22, 22) and (21, 22). At step fourteen it reaches (20, 22) and queues that tree. If (20, 22) had no tree, the loop would finish its iterations and queue (21, 20) after all, as it does today. For coconuts with free trees at distances 2 and 5, where the first is already claimed, the second ally now takes the one at distance 5 instead of the one at distance 2.

Claims are keyed by the resource's own `GridPosition`, not by the tile the ally stands on. For chop and mine events those are the same tile, since `FindClosest` passes `tree.GridPosition` and `rock.GridPosition`. For harvests the stand point is one tile left or right of the tree, depending on the hut. Two allies could approach the same coconut tree from the same side, so the tree's own position is the right key. I keep the two harvest branches as they are and add the claim in each one after `AddToMyQueue`.

An ally's own claims never block itself, because the claim check skips the searching ally. When an ally finishes a tree and `EventComplete` triggers `ChoseEvent(true)` to repeat the job, that ally's claim on the finished event is already gone. Other allies' live claims still steer it elsewhere, which is what we want. Plank jobs stay untouched, since `currentlyHasFriendly` already covers them. Walk events created in `Idle` or toward the hut or turret are never claimed, because they target no resource.

An ally hidden inside a building is inactive and doesn't run `Update`, but its `currentEvent` is still set, so its claim stays live. That is correct, because it really is working that target. Placing the claim after `AddToMyQueue` matters. If the new event displaced a pending one, the pruning step in the claim routine already sees the displaced event as gone from the queue and drops its entry.

Two comments have to change. The `FindClosest` summary says the first in-bounds match is queued, and the `AddNewHarvest` comment describes the nearest non-resetting tree. Both need to say that unclaimed targets come first and that a shared one is used only as a fallback. The spiral mechanics, the `side` and `iterations` bounds, and the "nothing queued if nothing found" outcome stay as they are.

The cost is small. `IsClaimedByOther` loops over a few allies, each holding at most a handful of claims against a queue that `AddToMyQueue` keeps to two entries. In the worst case it runs once per in-bounds tile the spiral visits. The claim dictionary is pruned on every new claim, so it can't grow without bound.

A test should place two allies on the same tile with two trees at different spiral depths. It should call `FindClosest(State.Chopping)` on both and assert that they queue different trees. A second case should leave a single tree and assert that both allies still queue it. A third should call `ClearQueue` on the first ally and then have the second search again. It should assert that the nearer tree is free once more. The same three cases are worth repeating for coconut trees through `AddNewHarvest`.

@@ -16,9 +16,24 @@
 
     public AllyTurretScript myTurret;
 
+    /// <summary>
+    /// Every ally in play, so a search can see which targets the others are already working on.
+    /// </summary>
+    private static List<AllyScript> allAllies = new List<AllyScript>();
+
+    /// <summary>
+    /// Tiles of the trees, rocks and coconut trees this ally has queued, keyed by the event that
+    /// targets them. A claim counts only while its event is still current or queued.
+    /// </summary>
+    private Dictionary<EventObject, Point> targetClaims = new Dictionary<EventObject, Point>();
+
     void Start()
     {
         characterAnimation = GetComponent<Animator>();
+        if (!allAllies.Contains(this))
+        {
+            allAllies.Add(this);
+        }
         GameManager.MaxResource += MaxResources;
         GameManager.UpdateMedia += UpdateSpeed;
         GameManager.DisableColliders += DisableCollider;
@@ -55,6 +70,7 @@
                 MyManager.oldEvent = -1;
             }
             myQueue.Remove(currentEvent);
+            targetClaims.Remove(currentEvent);
             currentEvent = null;
             MyManager.ChoseEvent(true);
         }
@@ -75,6 +91,71 @@
     public void ClearQueue()
     {
         myQueue.Clear();
+        targetClaims.Clear();
+    }
+
+    /// <summary>
+    /// A claim is live while its event is the current one or still waits in the queue, so events
+    /// dropped by any path stop blocking their target on their own.
+    /// </summary>
+    private bool ClaimIsLive(EventObject claimEvent)
+    {
+        return claimEvent == currentEvent || myQueue.Contains(claimEvent);
+    }
+
+    private bool HasLiveClaim(Point target)
+    {
+        foreach (KeyValuePair<EventObject, Point> claim in targetClaims)
+        {
+            if (claim.Value == target && ClaimIsLive(claim.Key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsClaimedByOther(Point target)
+    {
+        foreach (AllyScript other in allAllies)
+        {
+            if (other != null && other != this && other.HasLiveClaim(target))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ClaimTarget(EventObject claimEvent, Point target)
+    {
+        List<EventObject> stale = new List<EventObject>();
+        foreach (EventObject oldEvent in targetClaims.Keys)
+        {
+            if (!ClaimIsLive(oldEvent))
+            {
+                stale.Add(oldEvent);
+            }
+        }
+        foreach (EventObject oldEvent in stale)
+        {
+            targetClaims.Remove(oldEvent);
+        }
+        targetClaims[claimEvent] = target;
+    }
+
+    private void QueueChop(TreeScript tree)
+    {
+        ChopEvent chopEvent = new ChopEvent(tree.GridPosition, tree);
+        AddToMyQueue(chopEvent);
+        ClaimTarget(chopEvent, tree.GridPosition);
+    }
+
+    private void QueueMine(RockScript rock)
+    {
+        MineEvent mineEvent = new MineEvent(rock.GridPosition, rock);
+        AddToMyQueue(mineEvent);
+        ClaimTarget(mineEvent, rock.GridPosition);
     }
 
     #endregion
@@ -206,20 +287,40 @@
 
     public void AddNewHarvest()
     {
-        // Nearest coconut tree that is not resetting. The ally stands on the tree's side facing
-        // the hut, e.g. a tree right of the hut gives the tile at X-1. If no tree qualifies,
-        // nothing is queued.
+        // Nearest coconut tree that is not resetting, preferring one no other ally has queued; a
+        // tree another ally is already working on is taken only when no free one is left. The
+        // ally stands on the tree's side facing the hut, e.g. a tree right of the hut gives the
+        // tile at X-1. If no tree qualifies, nothing is queued.
         int closest = int.MaxValue;
         HarvestScript bestHarvest = null;
+        int closestShared = int.MaxValue;
+        HarvestScript sharedHarvest = null;
         for (int i = 0; i < Singleton<LevelManager>.Instance.CoconutTrees.Count; i++)
         {
             HarvestScript currentHarvest = Singleton<LevelManager>.Instance.CoconutTrees[i];
             int distance = Mathf.Abs(currentHarvest.GridPosition.X - GridPosition.X) + Mathf.Abs(currentHarvest.GridPosition.Y - GridPosition.Y);
-            if (distance < closest && !currentHarvest.resetting)
+            if (currentHarvest.resetting)
+            {
+                continue;
+            }
+            if (IsClaimedByOther(currentHarvest.GridPosition))
+            {
+                if (distance < closestShared)
+                {
+                    closestShared = distance;
+                    sharedHarvest = currentHarvest;
+                }
+            }
+            else if (distance < closest)
             {
                 closest = distance;
                 bestHarvest = currentHarvest;
             }
+        }
+
+        if (bestHarvest == null)
+        {
+            bestHarvest = sharedHarvest;
         }
 
         if(bestHarvest != null)
@@ -230,12 +331,14 @@
                 newHarvestPoint = new Point(bestHarvest.GridPosition.X - 1, bestHarvest.GridPosition.Y);
                 HarvestEvent harvestEvent = new HarvestEvent(newHarvestPoint, bestHarvest);
                 AddToMyQueue(harvestEvent);
+                ClaimTarget(harvestEvent, bestHarvest.GridPosition);
             }
             else
             {
                 newHarvestPoint = new Point(bestHarvest.GridPosition.X + 1, bestHarvest.GridPosition.Y);
                 HarvestEvent harvestEvent = new HarvestEvent(newHarvestPoint, bestHarvest);
                 AddToMyQueue(harvestEvent);
+                ClaimTarget(harvestEvent, bestHarvest.GridPosition);
             }
         }
     }
@@ -254,7 +357,8 @@
         /// Square spiral outward from the ally with legs of 1, 1, 2, 2, 3, 3 tiles. The ally's own
         /// tile is never checked. side is twice the larger map dimension, so e.g. a 30x40 map gives
         /// 80 and 6400 steps, enough to reach every tile from any start. The first in-bounds match
-        /// is queued; if none is found, nothing is.
+        /// that no other ally has queued is queued; if every match is claimed by another ally, the
+        /// first claimed one is shared instead. If none is found, nothing is.
         /// </summary>
         public void FindClosest(State resource)
         {
@@ -268,6 +372,10 @@
 
             segment_passed = 0;
 
+            // First match already claimed by another ally, kept in case no free one turns up.
+            TreeScript sharedTree = null;
+            RockScript sharedRock = null;
+
             for (int k = 0; k < iterations; ++k)
             {
                 x += di;
@@ -280,16 +388,30 @@
                     if (resource == State.Chopping && Singleton<LevelManager>.Instance.Tiles[p].myTree != null)
                     {
                         TreeScript tree = Singleton<LevelManager>.Instance.Tiles[p].myTree;
-                        ChopEvent chopEvent = new ChopEvent(tree.GridPosition, tree);
-                        AddToMyQueue(chopEvent);
-                        break;
+                        if (IsClaimedByOther(tree.GridPosition))
+                        {
+                            if (sharedTree == null)
+                            { sharedTree = tree; }
+                        }
+                        else
+                        {
+                            QueueChop(tree);
+                            return;
+                        }
                     }
                     else if (resource == State.Minning && Singleton<LevelManager>.Instance.Tiles[p].myRock != null)
                     {
                         RockScript rock = Singleton<LevelManager>.Instance.Tiles[p].myRock;
-                        MineEvent mineEvent = new MineEvent(rock.GridPosition, rock);
-                        AddToMyQueue(mineEvent);
-                        break;
+                        if (IsClaimedByOther(rock.GridPosition))
+                        {
+                            if (sharedRock == null)
+                            { sharedRock = rock; }
+                        }
+                        else
+                        {
+                            QueueMine(rock);
+                            return;
+                        }
                     }
                 }
                 
@@ -308,6 +430,16 @@
 
 
             }
+
+            // Every match is already taken by another ally: share the nearest rather than idle.
+            if (sharedTree != null)
+            {
+                QueueChop(sharedTree);
+            }
+            else if (sharedRock != null)
+            {
+                QueueMine(sharedRock);
+            }
         }
 
     public void WalkToTurret()
@@ -360,6 +492,7 @@
         GameManager.MaxResource -= MaxResources;
         GameManager.DisableColliders -= DisableCollider;
         GameManager.EnableColliders -= EnableCollider;
+        allAllies.Remove(this);
     }
 
     public void WalkToHut()
